The Tcl bindings let the web root write interpreter variables but never read them back, so a script's results can only come through the command result or the output channels. Reading a variable's value should be possible, with the standard flag values given names instead of bare numbers.

The class declares Tcl_SetVar, which the interpreter wrapper uses to store the client command in `::orClientCommand` with a flags argument of 0. There is no matching way to read a variable. A script that wants to hand structured data back to .NET has to squeeze it into the string result of Tcl_Eval or write it to the redirected stdout file. Tcl itself offers Tcl_GetVar for exactly this, with the same interp, name and flags parameters as Tcl_SetVar. The flags themselves have no names on the .NET side, so any caller that wants global lookup or an error message must pass a magic number.

I want to declare Tcl_GetVar next to Tcl_SetVar in the same cdecl style. Its return type should be `char*`, like the other functions that return Tcl-owned strings. Callers already know how to handle that: cast to `sbyte*` or `IntPtr` and copy with Marshal.PtrToStringAnsi. Returning `string` and letting the marshaler copy it would be wrong, because the marshaler would try to free memory that Tcl owns. It would also be inconsistent with the rest of the file. Next to the two declarations I add the tcl.h flag values that matter for reading and writing variables: TCL_GLOBAL_ONLY = 1, TCL_NAMESPACE_ONLY = 2 and TCL_LEAVE_ERR_MSG = 0x200. They are public constants, so callers can combine them with `|`.

The key edge case is a variable that doesn't exist. Tcl_GetVar then returns NULL, and callers must check for a null pointer before copying. If TCL_LEAVE_ERR_MSG is set, the reason goes into the interpreter result, where Tcl_GetStringResult can read it. The existing Tcl_SetVar call with flags 0 compiles and behaves exactly as before. The header comment says the file declares the entry points Tcl_Interpreter calls. Tcl_GetVar is not called there yet, so I reword that sentence to say the entry points are available to Tcl_Interpreter.

For example, after Tcl_SetVar(interp, "::orClientCommand", "puts hi", 0), there is currently no way to get "puts hi" back. With the new declaration, Tcl_GetVar(interp, "::orClientCommand", TCL_GLOBAL_ONLY) returns a pointer that copies to "puts hi". Tcl_GetVar(interp, "::missing", TCL_LEAVE_ERR_MSG) returns a null pointer and leaves an error message in the result. A test should pin down both cases.

@@ -1,5 +1,5 @@
 /*
- * Declares the Tcl 8.4 C library entry points that Tcl_Interpreter calls, all with the cdecl
+ * Declares the Tcl 8.4 C library entry points available to Tcl_Interpreter, all with the cdecl
  * convention. String arguments use the DllImport default marshaling, as ANSI byte strings.
  * Interpreter, channel and object handles stay opaque IntPtr values. Functions returning char*
  * hand back memory owned by Tcl, which callers read as bytes through sbyte* or IntPtr and copy
@@ -46,6 +46,19 @@
             string option, string value);
         [DllImport("tcl84.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Tcl_SetVar(IntPtr interp, string varName, string newValue, int flags);
+        /// <summary>
+        /// Flag values for Tcl_SetVar and Tcl_GetVar, as defined by tcl.h; they may be combined.
+        /// </summary>
+        public const int TCL_GLOBAL_ONLY = 1;
+        public const int TCL_NAMESPACE_ONLY = 2;
+        public const int TCL_LEAVE_ERR_MSG = 0x200;
+        /// <summary>
+        /// Returns the variable's value as a string owned by Tcl, or a null pointer when the
+        /// variable can't be read; with TCL_LEAVE_ERR_MSG the reason is left in the interpreter
+        /// result. Callers copy the value before the variable changes again.
+        /// </summary>
+        [DllImport("tcl84.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern unsafe char* Tcl_GetVar(IntPtr interp, string varName, int flags);
         [DllImport("tcl84.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Tcl_SetStdChannel(IntPtr channel, int type);
         [DllImport("tcl84.dll", CallingConvention = CallingConvention.Cdecl)]
